Both public entry points for the focus menu buttons look up the button container the same way, each with its own null check against the UI manager. That duplicated lookup should live in one place, so that any later change to finding the container applies everywhere at once.

EnsureSlots and HideExtraSlots both start with the same two lines. Each takes MonoSingleton<UIManager>.I, checks it for null and reads FocusSubItemParent, or uses null when there is no manager yet. They then differ only in what they do with the parent. EnsureSlots returns early when there is no parent or when the game's eleven buttons are not there yet. HideExtraSlots returns early only when there is no parent. So the copied part is exactly the "manager or null, then its container" step.

I want one private method that returns the container or null and does nothing else. The early-return conditions stay in the callers, because they really differ: EnsureSlots must also wait for GameSlots children before it can copy a template, and HideExtraSlots does not care. Moving the childCount check into the helper would not change what HideExtraSlots does while the menu is only half built, since its loop starts at GameSlots anyway, but the helper still deliberately leaves it out. Pick also reaches the UIManager, but it calls ButtonSetFocus on it directly, does not need the container, and wraps everything in its own try/catch. I leave it alone so its error path stays as it is.

Nothing outside the class changes. The public signatures and their early returns keep their shape, so the calls from the activity code, HideExtraSlots() and EnsureSlots(all.Count), and the test's EnsureSlots(Activities) still compile and behave the same. I put the helper next to the other private helpers at the end of the class so that the two public methods stay at the top. The existing comments inside both methods remain true.

The results are the same for the same inputs. With no UIManager, both methods get a null parent and return at once, before and after. With a UIManager whose container holds 11 children, EnsureSlots(13) gets that container, passes the `childCount < GameSlots` check, and adds two slots in both versions. HideExtraSlots on that container loops from index 11 to the end either way. A test that calls EnsureSlots with a missing manager and checks that nothing throws would cover the shared path.

@@ -18,8 +18,7 @@
         /// Creates the missing slots. Idempotent.
         public static void EnsureSlots(int needed)
         {
-            UIManager manager = MonoSingleton<UIManager>.I;
-            RectTransform parent = manager != null ? manager.FocusSubItemParent : null;
+            RectTransform parent = FocusParent();
             // Waits for the game's buttons, since the template is the eleventh.
             if (parent == null || parent.childCount < GameSlots) return;
             while (parent.childCount < needed) AddSlot(parent);
@@ -28,8 +27,7 @@
         /// Turns off buttons left over from a larger set.
         public static void HideExtraSlots()
         {
-            UIManager manager = MonoSingleton<UIManager>.I;
-            RectTransform parent = manager != null ? manager.FocusSubItemParent : null;
+            RectTransform parent = FocusParent();
             if (parent == null) return;
             // Starts past the game's buttons, so they are never hidden here.
             for (int i = GameSlots; i < parent.childCount; i++)
@@ -125,5 +123,12 @@
             });
             trigger.triggers.Add(entry);
         }
+
+        /// The focus menu's button container, or null while there is no UIManager.
+        private static RectTransform FocusParent()
+        {
+            UIManager manager = MonoSingleton<UIManager>.I;
+            return manager != null ? manager.FocusSubItemParent : null;
+        }
     }
 }
